The telemetry upload class spells out its whole submission sequence twice: once for a session and once for a list of analysis laps. The two copies match in timeout, retry delay, rejection handling and the return to Idle, and differ only in endpoint, body and submitting status. A future fix to one copy can easily miss the other, and the two uploads would then drift apart. Please have both uploads follow a single definition of that sequence, including its time limits. Callers should notice nothing: same methods, statuses, results, messages and delays as today.

Both Sync overloads do the same job. Each sets a submitting status, awaits base.Sync_Internal with a five minute timeout, turns the returned tuple into a SyncResult, catches any exception, and sets the status to Idle in a finally block. Read against each other, the lap version differs from the session version in exactly three inputs: the endpoint constant, the object being sent, and the SyncStatus value announced at the start. Everything else is repeated text.

That repetition is the weakness. The rules in those bodies are policy: a 400 is a rejection, a null request result is retried after one minute, and an exception is retried after one minute with its own message. Nothing ties the two copies together, so a changed delay or a newly handled status code in one of them compiles without the other. The comments explaining the tuple and the rejection rule also sit only in the session copy, so someone working on the lap copy has to know to look there.

I want one private method that owns the sequence and takes the three differing inputs as parameters. The session body is the right starting point, because it already carries the explanatory comments. Its signature becomes that of the shared method, the hard-coded endpoint, body and status become parameters, and the two public overloads shrink to one call each. The lap copy then disappears entirely, instead of being kept in step by hand.

A smaller step would be to share only the translation of the tuple into a SyncResult. That leaves the status handling, the catch and the finally duplicated, and those matter just as much, since a missing Idle would leave a listener thinking an upload is still running. It would also need a parameter naming the type of the tuple's second item, which these lines never spell out because they use var. Sharing the whole sequence keeps var working and covers every path.

The shared method has to accept two unrelated body types, a Telemetry_SessionBindingModel and a List of Analysis_LapBindingModel. I make it generic and do not take object, so that the static type passed to Sync_Internal stays the same as today. If Sync_Internal is itself generic, it keeps inferring the concrete type, and anything it does with that type, such as serialising, should not shift. I add a class constraint, which suits the two types we send and also satisfies a similar constraint on the base method if there is one. The base signature still has to be checked for anything stricter.

The two durations deserve names once there is a single flow. The five minutes is the request timeout and the one minute is the retry delay when there is no usable result, whether because the request result is null or because something threw. The second value is still needed in two spots within the shared method, so a static readonly TimeSpan for each keeps them from separating again. TimeSpan cannot be a const, hence static readonly beside the endpoint constants. The delay for other failures is not touched by this: it still comes from Item3.

Take a lap upload that the server answers with 400. Today the lap overload sets SubmitAnalysisLaps, sees Item1 false and a StatusCode of BadRequest, returns SyncResult.FromServerRejected() and sets Idle. Afterwards the lap overload passes _analysisLapEndpoint, the list and SyncStatus.SubmitAnalysisLaps to the shared method, which announces that same status, reaches the same rejection and finishes on Idle. The caller receives an equal result after the same two status changes.

Now take a session upload where Item1 is false and Item2 is null. Today that gives a failed result with the text "Unknown error, request result is null!" and a delay of one minute. With the shared method the text is identical and the delay comes from the named field, which is also TimeSpan.FromMinutes(1). If the call throws instead, the result carries e.Message and that same one minute, for sessions and laps alike.

Exceptions need a moment's thought, because the public overloads stop being async and simply return the task. The try block still encloses the first SetStatus as well as the await, and the shared method is async, so a failure in either place still ends as a failed SyncResult and never escapes to the caller. The overloads themselves only pass along arguments they already hold, so nothing in them can throw ahead of that. Dropping async does not alter the Task of SyncResult that callers await, so existing calls with a session or a list of laps keep compiling and resolve to the same overloads.

One thing I leave alone on purpose: if two uploads overlap on one instance, the first to finish sets Idle while the other is still in flight. That is how it behaves now, and changing it would be visible to listeners, which this work promises to avoid. The opening comment does need a small update, so that it describes one shared submission and says what varies between the two uploads.

The existing tests already await both overloads and expect SyncResultCode.Success, which guards the happy path. What is worth pinning down is parity: for each overload, a 400 gives the rejected result, a thrown exception gives its message with a one minute delay, and the observed statuses are the matching submitting value followed by Idle. Checking that sessions announce SubmitSession and laps announce SubmitAnalysisLaps matters most, because swapped arguments are the one mistake this arrangement makes possible.

@@ -1,6 +1,7 @@
 /*
  * Uploads telemetry sessions and analysis-lap lists to two fixed endpoints through Sync_Internal,
- * each with a 5 minute timeout. Each upload sets a submitting status first, and the finally block
+ * each with a 5 minute timeout. Both uploads run one shared submission and differ only in endpoint,
+ * body and status. The submission sets a submitting status first, and the finally block
  * returns the status to Idle on every path. The base tuple is translated into a SyncResult. A 400
  * becomes a server rejection with no retry delay. Other failures keep the error message and the
  * delay chosen by the base class, and a null result or thrown exception gets a 1 minute retry.
@@ -23,22 +24,42 @@
         private const String _sessionEndpoint = "/api/v2/Telemetry/SaveSession";
         private const String _analysisLapEndpoint = "/api/v2/Telemetry/SaveAnalysisLap";
 
+        /// <summary>
+        /// Time allowed for one upload, whichever endpoint it goes to.
+        /// </summary>
+        private static readonly TimeSpan _submitTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Retry delay used when there is no request result to go by.
+        /// </summary>
+        private static readonly TimeSpan _noResultRetryDelay = TimeSpan.FromMinutes(1);
+
         public SyncInterface_Telemetry(TokenHelper tokenHelper) : base(tokenHelper) { }
 
-        public async Task<SyncResult> Sync(Telemetry_SessionBindingModel session)
+        public Task<SyncResult> Sync(Telemetry_SessionBindingModel session)
+        {
+            return SubmitTelemetry(_sessionEndpoint, session, SyncStatus.SubmitSession);
+        }
+
+        /// <summary>
+        /// The one submission flow behind both Sync overloads. Never throws: every failure is
+        /// returned as a SyncResult.
+        /// </summary>
+        private async Task<SyncResult> SubmitTelemetry<T>(String endpoint, T body, SyncStatus submitStatus)
+            where T : class
         {
             try
             {
-                SetStatus(SyncStatus.SubmitSession);
+                SetStatus(submitStatus);
 
-                var status = await base.Sync_Internal(_sessionEndpoint, session, TimeSpan.FromMinutes(5));
+                var status = await base.Sync_Internal(endpoint, body, _submitTimeout);
 
                 // Item1 is the success flag, Item2 the HTTP result and Item3 the suggested retry
                 // delay.
                 if (status.Item1 == false)
                 {
                     if (status.Item2 == null)
-                        return SyncResult.FromFailed("Unknown error, request result is null!", TimeSpan.FromMinutes(1));
+                        return SyncResult.FromFailed("Unknown error, request result is null!", _noResultRetryDelay);
 
                     // A 400 means the server refused the data itself, so it is reported as
                     // rejected rather than as a retryable failure.
@@ -54,7 +75,7 @@
             }
             catch (Exception e)
             {
-                return SyncResult.FromFailed(e.Message, TimeSpan.FromMinutes(1));
+                return SyncResult.FromFailed(e.Message, _noResultRetryDelay);
             }
             finally
             {
@@ -67,37 +88,9 @@
         /// Same flow as the session overload, but with the analysis-lap endpoint and the
         /// SubmitAnalysisLaps status; the list is sent as the POST body.
         /// </summary>
-        public async Task<SyncResult> Sync(List<Analysis_LapBindingModel> lapInfo)
+        public Task<SyncResult> Sync(List<Analysis_LapBindingModel> lapInfo)
         {
-            try
-            {
-                SetStatus(SyncStatus.SubmitAnalysisLaps);
-
-                var status = await base.Sync_Internal(_analysisLapEndpoint, lapInfo, TimeSpan.FromMinutes(5));
-
-                if (status.Item1 == false)
-                {
-                    if (status.Item2 == null)
-                        return SyncResult.FromFailed("Unknown error, request result is null!", TimeSpan.FromMinutes(1));
-
-                    if (status.Item2.StatusCode == HttpStatusCode.BadRequest)
-                    {
-                        return SyncResult.FromServerRejected();
-                    }
-                    else
-                        return SyncResult.FromFailed(status.Item2.ErrorMessage, status.Item3);
-                }
-
-                return SyncResult.FromSuccess();
-            }
-            catch (Exception e)
-            {
-                return SyncResult.FromFailed(e.Message, TimeSpan.FromMinutes(1));
-            }
-            finally
-            {
-                SetStatus(SyncStatus.Idle);
-            }
+            return SubmitTelemetry(_analysisLapEndpoint, lapInfo, SyncStatus.SubmitAnalysisLaps);
         }
     }
 }
